Anyone who fetches an email template in the shell gets Subject and Body only as raw text. To see how a message reads with real values, they must replace the tokens by hand, and writing the result into the object risks sending filled-in text back to the service. We want template objects to produce the subject and the body with caller-supplied values filled in. Callers give the tokens literally, since templates may mark them in different ways. Matching is case-sensitive, unknown tokens stay as they are, and an empty token is rejected. The template itself, and what is sent to the service, must not change.

The class carries an email template between the management service and the shell. Subject is a plain settable string, and so is Body, whose comment says outright that no template expansion happens here. That is right for transport, but it leaves a person who is checking a template with nothing except the raw text. An email template exists to be filled in, so reading it with values in place is the natural thing to want before saving it.

Today the caller has to do the filling, and the easy ways go wrong. In PowerShell the -replace operator treats the token as a regular expression, so braces, dollar signs and dots in a token need escaping. Chained calls to Replace on the string avoid that, but they rescan text that was just inserted. Assigning the result to Body is worse still: the get cmdlet hands out these objects and the set cmdlet accepts an array of them, so a filled-in body can probably end up saved over the template.

So I want the preview to be a computed result that never touches the stored properties. Two methods, PreviewSubject and PreviewBody, each take a dictionary and return a string. I prefer methods to extra properties for two reasons: the values have to come from the caller, and properties would turn up in the formatted and exported output of every template the cmdlets write. Returning a second EmailTemplateDTO with the text filled in is another option, but that object would look exactly like a template that can be saved, which is the confusion I want to avoid.

The open question is what a token looks like. Nothing in this class says which syntax the service expands, and guessing one would give previews that look right and are wrong. I therefore let the caller pass each token exactly as it stands in the template, delimiters included, as the dictionary key. That works for any marker style and promises nothing about what the service does when it sends the mail. The parameter is the non-generic IDictionary, because a PowerShell hashtable literal and an ordered one both fit it, and so does a generic Dictionary from C#.

The replacement should be a single pass over the text. I build one pattern from the escaped tokens and look up the value for each match. Take a Subject of "{a} {b}" with {a} mapped to "{b}" and {b} mapped to "x". Now the object can only give back "{a} {b}". PreviewSubject gives "{b} x", because inserted text is not scanned again, whereas chained replaces in that order would give "x x". The lookup goes through a match evaluator, so a value such as "$1" is inserted literally rather than read as a group reference.

Overlapping tokens need care as well. With "$name" mapped to "Ann" and "$nameFull" mapped to "Ann Lee", a Body of "Dear $nameFull" must become "Dear Ann Lee" and not "Dear AnnFull". Alternation takes the first branch that matches, so I sort the tokens by length, longest first, and the result no longer depends on the enumeration order of a hashtable. Matching is case-sensitive, so "{Name}" in the text is left alone when the key is "{name}". I accept that, since a token with the wrong case is something a preview should reveal.

The remaining inputs have simple answers. A null Subject or Body gives null back, and an empty dictionary gives the text unchanged. A null value counts as an empty string, and other values are formatted with the current culture, so dates and numbers read as the user expects. A null dictionary goes through the same Errors.AssertNotNull check that the constructor uses for its argument. An empty token raises an ArgumentException, because an empty branch in the pattern would match between characters and insert its value all over the text. Values go in without any encoding, and the comment on the methods should say so, because whether a body is markup is not known here.

Nothing about moving the template changes. The constructor and CreateInternalObject keep their behaviour, so the cmdlet that adds a template by setting these properties and calling CreateInternalObject sends what it sends today. The comment on Body does become false in its remark about expansion, so it has to say that the stored value passes through untouched while the preview works on a copy. The description at the top of the class needs a sentence about the preview too.

A test should pin down the two examples above, a token missing from the dictionary, a token that differs only in case, a null value, a null Body and the empty token. It should also check that Subject and Body are identical before and after a preview, since that is the promise users lean on when they pass the same object on to be saved.

@@ -3,9 +3,15 @@
  * service's EmailTemplate and a settable DTO. The constructor runs the not-null check on its
  * argument, copies each property and calls AfterCreate. CreateInternalObject creates a new
  * EmailTemplate, writes the same properties back and returns whatever AfterCreateInternalObject
- * returns.
+ * returns. PreviewSubject and PreviewBody return the texts with caller-supplied values filled in
+ * and leave the DTO as it is.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -32,11 +38,14 @@
         /// </summary>
         public string FromEmailAddress { get; set; }
 
+        /// <summary>
+        /// Passed through unchanged in both directions; see PreviewSubject for a filled-in copy.
+        /// </summary>
         public string Subject { get; set; }
 
         /// <summary>
-        /// Passed through unchanged in both directions; no encoding, trimming or template expansion
-        /// happens in this class.
+        /// Passed through unchanged in both directions; no encoding or trimming happens in this
+        /// class. PreviewBody fills in values on a copy and never alters this property.
         /// </summary>
         public string Body { get; set; }
 
@@ -65,6 +74,21 @@
             AfterCreate(emailTemplate);
         }
 
+        /// <summary>
+        /// Returns Subject with each key of replacements exchanged for its value. Keys are the
+        /// literal tokens, delimiters included, and are matched case-sensitively.
+        /// </summary>
+        public string PreviewSubject(IDictionary replacements) {
+            return ReplaceTokens(this.Subject, replacements);
+        }
+
+        /// <summary>
+        /// Same as PreviewSubject, for Body. Values are inserted as given, without any encoding.
+        /// </summary>
+        public string PreviewBody(IDictionary replacements) {
+            return ReplaceTokens(this.Body, replacements);
+        }
+
         public override object CreateInternalObject() {
             var emailTemplate = new EmailTemplate();
             emailTemplate.Id = this.Id;
@@ -84,5 +108,29 @@
             // the local emailTemplate.
             return AfterCreateInternalObject(emailTemplate);
         }
+
+        private static string ReplaceTokens(string text, IDictionary replacements) {
+            Errors.AssertNotNull(replacements);
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in replacements) {
+                var token = entry.Key.ToString();
+                if (token.Length == 0) {
+                    throw new ArgumentException("A token to replace cannot be empty.", nameof(replacements));
+                }
+                values[token] = Convert.ToString(entry.Value, CultureInfo.CurrentCulture) ?? "";
+            }
+
+            if (string.IsNullOrEmpty(text) || values.Count == 0) {
+                return text;
+            }
+
+            // Longest token first, so that a token which starts with another one is matched whole.
+            // A single pass keeps inserted values from being searched for tokens themselves.
+            var pattern = string.Join("|", values.Keys
+                .OrderByDescending(token => token.Length)
+                .Select(token => Regex.Escape(token)));
+            return Regex.Replace(text, pattern, match => values[match.Value]);
+        }
     }
 }
